The end-to-end file type test for a new association does not always clean up after itself when it stops partway. If a check fails after the type is saved, the type stays on the server. If the test breaks off after the package is stored but before an application refers to it, the package stays as well. These leftovers pile up on the hosted server and show up in later listings. Whatever the test has managed to create should be gone afterwards, wherever it stops, and a passing run should check exactly what it checks today.

The test creates four kinds of records: an application group, a package, an application and a file type. Its finally block knows only the group. It reads the group's applications, deletes the group, then deletes the package of each application it found. That works when everything got as far as the application, but it says nothing about the type, and it reaches the package only by way of an application.

The type is the more likely leftover. It is stored by `AddFileType`, and the only call that removes it is `Assert.True(session.DeleteFileType(typeId))`, near the end of the try block. Several steps sit between the two, among them the check that `DeleteFileExtension` succeeds. Suppose `AddFileType` returns 42 and the extension delete returns false. Under the present lines the assertion throws, the finally block removes the group and its packages, and type 42 stays behind. With the new lines `leftTypeId` holds 42 at that moment, so the finally block calls `DeleteFileType(42)` first.

The package has a narrower gap. `AddManagedPackage` stores it before the application is built. If the session then refuses the application, `GetAppSelection` presumably returns an empty array for the group, the loop has nothing to go through, and a package with id 7, say, is never deleted. With the new lines `addedPackage` refers to that package, no application in `apps` carries id 7, and it is deleted after the loop. On a normal run the application does carry id 7, the loop deletes the package, and the extra step does nothing.

I could simply call `DeleteFileType` unconditionally in the finally block. That would need the id declared outside the try with some made-up starting value, and a passing run would delete the same type twice. I don't know from this code how the session answers a delete for a type that is already gone, so I prefer not to depend on it. A nullable id, set right after the type is stored and cleared right after its deletion is confirmed, says precisely whether there is something left to do. If the deletion itself returns false, the assertion throws before the id is cleared, and cleanup tries once more, which seems the right outcome.

For the package I considered the same set-and-clear approach, clearing the reference once the application is stored. Comparing against the applications found is sturdier: if the add call throws although the server did keep the application, the package is still deleted only once, and if the application is missing from the selection, its package is still caught. The reference is taken only after `AddManagedPackage` returns, because before that there is no stored package to delete.

Order matters in the cleanup. On the passing path the type goes before the group, and its action points at an application in that group, so I keep that order and delete a leftover type first. That introduces a new risk: if deleting the type throws, the group and package would be skipped, which is worse than today. An inner try/finally covers this, so the existing group and package cleanup runs whatever happens to the type. An exception thrown during cleanup can still replace the original failure in the report, but that already holds for the present cleanup calls, and I see no reason to swallow it.

None of the assertions change, and none are moved. A passing run makes the same session calls in the same order, since `leftTypeId` is null by the time the finally block runs and the package is found through its application. The local names inside the try block stay as they are, so the steps read as before.

There is no separate test for the cleanup, as it is part of the test itself. The way to confirm it is to force a failure temporarily in two spots, once straight after `AddFileType` and once straight after `AddManagedPackage`, and see that neither the type nor the package remains on the server. An undisturbed run should pass with no second delete of either.

@@ -50,6 +50,10 @@
                 // The returned id is written back into the group because the application below and
                 // the cleanup in finally both refer to the group by it.
                 group.appGroupId = session.AddApplicationGroup(group);
+                // What the finally block cannot find through the group: the package while no
+                // application refers to it, and the type until the test has deleted it.
+                ManagedPackage addedPackage = null;
+                int? leftTypeId = null;
                 try
                 {
                     ManagedPackage package = new ManagedPackage();
@@ -60,6 +64,8 @@
                     version.belvofenFile = Guid.NewGuid().ToString("N") + ".sft";
                     package.AddPackageVersions(version);
                     session.AddManagedPackage(package);
+                    // Kept only once it is stored, as there is nothing to delete before that.
+                    addedPackage = package;
                     ManagedApp app = new ManagedApp();
                     app.name = ("opener " + Guid.NewGuid().ToString("N")).Substring(0, 30);
                     app.version = "1.0";
@@ -80,6 +86,8 @@
                     open.isDefault = true;
                     type.AddFileTypeAction(open);
                     int typeId = session.AddFileType(type);
+                    // From here on a failed check must not leave the type on the server.
+                    leftTypeId = typeId;
 
                     // Passing false lets the list come from the session's cache. Single fails the
                     // test if the new extension is missing or listed more than once.
@@ -115,18 +123,33 @@
                     Assert.True(session.DeleteFileExtension(secondSaved.id));
                     Assert.Equal(extName, session.GetFileType(typeId).fileExtensions.Single().name);
                     Assert.True(session.DeleteFileType(typeId));
+                    // The type is gone, so the finally block must not delete it again.
+                    leftTypeId = null;
                     // Passing true asks for a fresh list, so the cached list read earlier in the
                     // test cannot still show the deleted type.
                     Assert.DoesNotContain(session.GetFileAssociationList(true).Cast<FileAssociation>(), fa => fa.fileTypeId == typeId);
                 }
                 finally
                 {
-                    // The group's applications are read before the group is deleted, so their
-                    // package ids are still at hand; each package is then deleted by that id.
-                    ManagedApp[] apps = session.GetAppSelection(new[] { group.appGroupId }, new int[0], false);
-                    session.DeleteApplicationGroup(group.appGroupId);
-                    foreach (ManagedApp app in apps)
-                        session.DeleteManagedPackage(app.packageId);
+                    try
+                    {
+                        // Only set when the test stopped before deleting the type itself. It goes
+                        // first because its actions point at an application of the group.
+                        if (leftTypeId.HasValue)
+                            session.DeleteFileType(leftTypeId.Value);
+                    }
+                    finally
+                    {
+                        // The group's applications are read before the group is deleted, so their
+                        // package ids are still at hand; each package is then deleted by that id.
+                        ManagedApp[] apps = session.GetAppSelection(new[] { group.appGroupId }, new int[0], false);
+                        session.DeleteApplicationGroup(group.appGroupId);
+                        foreach (ManagedApp app in apps)
+                            session.DeleteManagedPackage(app.packageId);
+                        // A package that no application came to refer to is not among those.
+                        if (addedPackage != null && !apps.Any(a => a.packageId == addedPackage.package_id))
+                            session.DeleteManagedPackage(addedPackage.package_id);
+                    }
                 }
             });
         }
